The LocalServer constructor is hard to follow. Besides setting up the listener, it holds a thirty-line lambda that does several jobs at once. It waits for the next request, notices that the listener has closed, copies the request, calls the handler and makes sure the response gets closed.

Each part should be readable and named on its own, so the constructor only prepares and starts the server. A maintainer adjusting how requests are recorded or answered should not have to read the whole loop.

Tests must see exactly the same behaviour: the same recorded fields, the same order and the same shutdown on Dispose.

Today the constructor builds the Requests list, picks the URL, starts the listener and then starts a background thread. All of that thread's work sits in one anonymous lambda. Inside it, an endless while loop calls GetContext in a one-line try/catch that returns from the lambda when the listener is closed. It then copies the request into a Received under a lock on Requests, using an object initializer with four fields. Last, it calls the handler in a try/finally that closes the response. Three concerns are packed into one block, and it all sits inside a constructor.

The weak point is readability, not behaviour. The loop's exit is a return hidden in a catch clause. The comment explaining it has to sit between the declaration of context and the try. A reader has to follow the lambda to its closing bracket before reaching the IsBackground flag that matters for the test process. Turning request data into a Received is really the business of the Received type, yet it lives in the middle of the server loop.

I want to split the lambda along those three concerns. Waiting for the next context becomes a small method that returns the context, or null once GetContext throws. The loop then reads as "while there is a next context, answer it", and the way it ends becomes the loop condition instead of a return buried in a catch. Answering one context becomes its own method: it records the request under the same lock and then runs the handler inside the same try/finally. The thread is started with the serving method as a method group. The constructor shrinks back to setup.

The handler has to be reachable from those methods, so it moves from a captured parameter into a readonly field set first thing in the constructor. That is the only new state. Nothing outside the class sees it, and the public constructor signature stays as it is. Both test classes build servers with a lambda of two parameters, and that keeps working unchanged.

The copying goes into a static factory on Received, internal so tests keep their current view of the type. I considered a constructor that takes an HttpListenerRequest. But Received currently has an implicit public parameterless constructor, and adding another would silently remove it. A factory leaves that intact and keeps the object initializer with the same four assignments. Method still comes from HttpMethod, Path from RawUrl, Headers from a fresh NameValueCollection copy, and Body from reading the input stream to the end.

I also thought about a local function or keeping one lambda with commented sections. The file is written in older C# style, with auto-properties and object initializers but no expression-bodied members. Plain private methods fit it best and give each step a name a reader can jump to.

Order and timing must not move. The request is still added to Requests before the handler runs, so a handler that throws still leaves its request listed. The response is still closed in finally, so the client gets its answer. An exception from the handler still escapes the thread as before, because Answer does not catch it and neither does the serving loop. The lock is still taken on the Requests list itself, so a test that locks it as well behaves as today.

Two examples show that the results are the same. Take a POST to the server URL plus "page?x=1" with a small form body. Both before and after, the loop records Method "POST", Path "/page?x=1", the sent headers and the body text, and then the handler writes its reply. After the change the same values come from Received.Copy, in the same sequence. For Dispose, closing the listener makes the pending GetContext throw. Today the catch returns from the lambda and the thread ends. Afterwards NextContext catches the same exception and returns null, the while condition fails, Serve returns and the thread ends in the same way.

The header comment and the class summary still describe what happens: a background thread copies each request into Requests before handing it to the handler, and Dispose ends that thread through the failing GetContext. The comments inside the loop move with their code. The one about GetContext now explains why NextContext returns null, and the two about recording first and closing in finally stay above the lines they describe. The FreePort, Write and Dispose members are untouched.

Existing tests already cover what this relies on. One sequence test checks that the paths "/login" and "/data" appear in request order. Another relies on a step never being requested. The request manager tests read the single sent request, and the method and the path with its query of the last one. If I wanted a sharper check, a test could start a server whose handler throws and assert that the request is still listed and that the client still gets a closed response. That pins the record-then-handle order that the split has to keep.

@@ -31,9 +31,21 @@
             /// </summary>
             public string Method, Path, Body;
             public NameValueCollection Headers;
+
+            internal static Received Copy(HttpListenerRequest request)
+            {
+                return new Received
+                {
+                    Method = request.HttpMethod,
+                    Path = request.RawUrl,
+                    Headers = new NameValueCollection(request.Headers),
+                    Body = new StreamReader(request.InputStream).ReadToEnd()
+                };
+            }
         }
 
         private readonly HttpListener _listener = new HttpListener();
+        private readonly Action<HttpListenerRequest, HttpListenerResponse> _handle;
         public string Url { get; private set; }
         public List<Received> Requests { get; private set; }
 
@@ -46,36 +58,40 @@
 
         public LocalServer(Action<HttpListenerRequest, HttpListenerResponse> handle)
         {
+            _handle = handle;
             Requests = new List<Received>();
             Url = "http://127.0.0.1:" + FreePort() + "/";
             _listener.Prefixes.Add(Url);
             _listener.Start();
-            new Thread(() =>
-            {
-                while (true)
-                {
-                    HttpListenerContext context;
-                    // GetContext throws once the listener is closed, and that is how the loop
-                    // ends.
-                    try { context = _listener.GetContext(); }
-                    catch (Exception) { return; }
-                    var request = context.Request;
-                    // The request is recorded before the handler runs, so it is listed even when
-                    // the handler throws.
-                    lock (Requests)
-                        Requests.Add(new Received
-                        {
-                            Method = request.HttpMethod,
-                            Path = request.RawUrl,
-                            Headers = new NameValueCollection(request.Headers),
-                            Body = new StreamReader(request.InputStream).ReadToEnd()
-                        });
-                    // Closing the response in finally sends it even when the handler throws, so
-                    // the client does not wait for an answer that never comes.
-                    try { handle(request, context.Response); }
-                    finally { context.Response.Close(); }
-                }
-            }) { IsBackground = true }.Start();
+            new Thread(Serve) { IsBackground = true }.Start();
+        }
+
+        private void Serve()
+        {
+            HttpListenerContext context;
+            while ((context = NextContext()) != null)
+                Answer(context);
+        }
+
+        // GetContext throws once the listener is closed; the null returned then ends the serving
+        // loop.
+        private HttpListenerContext NextContext()
+        {
+            try { return _listener.GetContext(); }
+            catch (Exception) { return null; }
+        }
+
+        private void Answer(HttpListenerContext context)
+        {
+            var request = context.Request;
+            // The request is recorded before the handler runs, so it is listed even when the
+            // handler throws.
+            lock (Requests)
+                Requests.Add(Received.Copy(request));
+            // Closing the response in finally sends it even when the handler throws, so the client
+            // does not wait for an answer that never comes.
+            try { _handle(request, context.Response); }
+            finally { context.Response.Close(); }
         }
 
         public static int FreePort()
